On the recommended-players panel, the friend request and the add-friend popup still act when nothing in the current list is selected. The request can go to a player from an earlier list or to an empty id, and the popup call throws. Both should do nothing until a row is selected.

申请添加好友 sends whatever selectedId holds, and its own comment admits that a row should have been clicked first. Nothing enforces that. ShowAddFriend searches ViewModelList for the same id with First, which throws InvalidOperationException before any click or after the list was replaced. The cause is the same in both: selectedId is treated as proof of a selection, yet it can outlive the rows it came from.

The panel already tracks the right fact. HasSelectedItem becomes true on a click and false again when a new list arrives, so I check it at the top of both methods and return when it is false. Clearing selectedId on a refresh would not be enough by itself: the request would then go out with an empty id, and the popup lookup would still throw. Switching to FirstOrDefault would only help the popup, and it would still accept an old id that happens to reappear in the new list while no row is selected.

Suppose the user clicks player A and a new list holding only B and C replaces the old one. Today 申请添加好友 sends A's id, and ShowAddFriend throws because no row matches. With the check, the flag is false, so nothing is sent and no popup opens. If the user then clicks B, the flag is true and both methods go on with B's id exactly as they do now. If the new list contains A again, today's popup opens for A without a fresh click; afterwards it waits for one.

The visible difference for a caller is that ShowAddFriend returns quietly where it used to throw for lack of a selection, so the comments on both methods have to say so. Any code that sets selectedId directly without a click would now be ignored; that is probably not done, but it is worth checking. Tests should pin down both methods before any click, after a click, and after a refresh that follows a click, including a refresh that returns the same player.

@@ -108,17 +108,24 @@
     #endregion
 
     /// <summary>
-    /// Sends whatever selectedId holds, so a row should have been clicked first.
+    /// Sends a friend request for the clicked row. Does nothing while no row of the current list is
+    /// selected, because selectedId is then empty or still names a player from an earlier list.
     /// </summary>
     public void 申请添加好友()
     {
+        if (!HasSelectedItem)
+        {
+            return;
+        }
+
         NetworkFactory.SendOperationEvent(OperationEventCode.AddFriendByFid, selectedId);
 
     }
 
     /// <summary>
     /// Unselects all rows first so that only one is highlighted, then mirrors the row into the
-    /// panel properties. HasSelectedItem becomes true here and false again when a new list arrives.
+    /// panel properties. HasSelectedItem becomes true here and false again when a new list arrives;
+    /// 申请添加好友 and ShowAddFriend act only while it is true.
     /// </summary>
     protected void OnClickItem(ItemViewModel vm)
     {
@@ -174,11 +181,16 @@
     #endregion
 
     /// <summary>
-    /// First throws InvalidOperationException when no row has selectedId, for example before any
-    /// click or after the list was replaced.
+    /// Opens the add-friend popup for the clicked row. Does nothing while no row of the current list
+    /// is selected, for example before any click or after the list was replaced.
     /// </summary>
     public void ShowAddFriend()
     {
+        if (!HasSelectedItem)
+        {
+            return;
+        }
+
         // The add-friend popup shows the picked player; its button sends the request.
         var vm = ViewModelList.First(p => p.Id == selectedId);
         BaseViewModel<视图_好友_添加好友>.Instance.Show(vm.Id, vm.Meta.Id, vm.Name, (byte)vm.Stage, (byte)vm.Level);
